Date values can only be written into a statement at whole-second precision: the quoted text drops any fraction, so 14:07:09.250 is indistinguishable from 14:07:09. The end-of-day helper has the same limit. It gives 23:59:59 exactly, so a range filter that uses it as its upper bound misses anything stamped during the last second of the day.

Callers should be able to ask for millisecond precision, both when turning a date (including one that may be absent) into SQL text and when working out the end of a day. Anyone who does not ask must get exactly what they get today.

The DateTime overload of GetValue formats with the invariant culture's SortableDateTimePattern, which ends at the seconds. Whatever comes after that is discarded, and its comment says so. For 5 March 2024 at 14:07:09.250 the method returns '2024-03-05T14:07:09' with the quotes included. A caller that stores that text and later compares the stored value with the one in memory finds them different, and two events in the same second become equal.

EndOfDay has the matching gap. It builds a DateTime with 23, 59, 59 and no millisecond argument, and its comment already admits that 23:59:59.500 on the same day compares as later than the result. If a filter uses that as an inclusive upper bound, a row stamped in the final second after 23:59:59.000 falls outside the day it belongs to. The two limits belong together: a more precise bound is useless if the literal cuts it back to whole seconds, and a more precise literal does not help if the bound has no milliseconds to write.

The simplest move would be to make the existing methods precise for everyone. I don't want that. Any statement already built from these literals would change its text, and some columns or engines may not accept a fraction in a date literal. Equality filters against values saved at whole seconds would also stop matching. Precision therefore has to be something a caller asks for, so I add overloads with a boolean includeMilliseconds parameter and leave the one-argument methods' code as it is.

I choose separate overloads over an optional parameter on the existing signatures. An optional parameter changes the compiled signature, so an assembly built against the present one would need rebuilding. The callers I know of, in the repository classes, pass codes, instance names and reader text with a single argument. They cannot bind to a two-argument method, so their calls resolve as they do now.

When the flag is false, each non-nullable overload simply calls its one-argument counterpart. That keeps a single definition of the whole-second form, and a caller that passes the flag through from a setting gets exactly the established result. The nullable overload follows the rule in the header comment: NULL with no quotes when there is no value, otherwise a call to the non-nullable overload, here with the flag handed on.

For the precise form I use a private constant pattern, yyyy-MM-dd'T'HH:mm:ss.fff, and pass the invariant culture to ToString. The provider matters because a custom pattern leaves the separators and the calendar to the culture. The existing whole-second call passes only the pattern, so under a current culture whose default calendar is not Gregorian its year could come out differently from the new form's. That is a separate question about existing output, and I leave it alone here.

With the flag set, the 14:07:09.250 example gives '2024-03-05T14:07:09.250'. A value with no fraction gives '2024-03-05T14:07:09.000', because fff always writes three digits, so the literal has a constant width. Ticks below the millisecond are cut off and not rounded, which means 14:07:09.9999 becomes .999 and never spills into the next second. I state that in the comment, since someone with finer timestamps needs to know that not everything survives.

For the end of the day, the present call with any time on 5 March 2024 gives 23:59:59, and a row at 23:59:59.500 compares as later. With the flag set, the result is 23:59:59.999 and the same row is on or before it. I considered going down to the last tick, but the literal writes only milliseconds, so the bound and its text would disagree. Stopping at .999 keeps them the same value. Times between .999 and midnight are still later than the bound, so the comment promises coverage only for whole-millisecond times.

There is one trap to document. A column type coarser than a millisecond may round .999 up, which turns the bound into the next midnight and lets in a row stamped exactly then. Nothing in this helper knows the column type, so it cannot choose a safer number on the caller's behalf. A warning beside the method is the honest answer. The existing EndOfDay comment also gets a pointer to the precise variant, and the header comment has to mention that milliseconds are available on request.

Tests should pin the .250 example with the flag on and off, the .000 padding, the truncation of 14:07:09.9999, and an absent date giving NULL for both flag values. For EndOfDay they should check that 23:59:59.500 is later than the plain result but not later than the precise one, and that passing false equals the one-argument call. Running the precise literal under a culture with another calendar would confirm that the provider takes effect. It is also worth formatting the precise bound and checking that the text ends in 23:59:59.999 before the closing quote, since that pairing is the point of the whole change.

@@ -3,7 +3,8 @@
  * day-boundary helpers. Each nullable overload returns the bare keyword NULL when there is no
  * value, and otherwise calls the non-nullable overload. Doubles and decimals use the invariant
  * culture, so the decimal separator is always ".". DateTime values come back quoted in the
- * sortable pattern, while strings are returned without surrounding quotes.
+ * sortable pattern, with milliseconds only when the caller asks for them, while strings are
+ * returned without surrounding quotes.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
     public class Utility
     {
         /// <summary>
+        /// The sortable pattern followed by exactly three digits for the milliseconds.
+        /// </summary>
+        private const string SortableWithMillisecondsPattern = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
         /// Doubles each single quote, so "it's" becomes "it''s"; the caller adds the enclosing
         /// quotes. A null or empty value is returned as it is.
         /// </summary>
@@ -116,6 +122,22 @@
         }
 
         /// <summary>
+        /// NULL when there is no value; otherwise the literal keeps its milliseconds if
+        /// includeMilliseconds is true and stops at whole seconds if it is false.
+        /// </summary>
+        public static string GetValue(DateTime? value, bool includeMilliseconds)
+        {
+            if (!value.HasValue)
+            {
+                return "NULL";
+            }
+            else
+            {
+                return GetValue(value.Value, includeMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Produces the form 'yyyy-MM-ddTHH:mm:ss' including the quotes; fractions of a second are
         /// dropped.
         /// </summary>
@@ -125,6 +147,20 @@
         }
 
         /// <summary>
+        /// With includeMilliseconds, produces the form 'yyyy-MM-ddTHH:mm:ss.fff' including the
+        /// quotes; digits beyond the millisecond are cut off, not rounded. Without it, the result
+        /// is that of the overload taking only the value.
+        /// </summary>
+        public static string GetValue(DateTime value, bool includeMilliseconds)
+        {
+            if (!includeMilliseconds)
+            {
+                return GetValue(value);
+            }
+            return string.Format("'{0}'", value.ToString(SortableWithMillisecondsPattern, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// True only when the value is present and true; null and false both give false.
         /// </summary>
         public static bool GetItemEnabled(bool? item1)
@@ -146,11 +182,26 @@
         }
         /// <summary>
         /// Sets the time to 23:59:59 with zero milliseconds, so a time such as 23:59:59.500 on the
-        /// same day compares as later than the result.
+        /// same day compares as later than the result. The overload with includeMilliseconds can
+        /// cover that last second.
         /// </summary>
         public static DateTime EndOfDay(DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// With includeMilliseconds, sets the time to 23:59:59.999, so every whole-millisecond time
+        /// of the same day is on or before the result; write it with the matching GetValue overload.
+        /// A column type coarser than a millisecond may round it up to the next midnight.
+        /// </summary>
+        public static DateTime EndOfDay(DateTime dateTime, bool includeMilliseconds)
+        {
+            if (!includeMilliseconds)
+            {
+                return EndOfDay(dateTime);
+            }
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59, 999);
         }
     }
 }
